When the transition preview renderer returns null, the reason is often lost. A bad size or a missing shader file leaves LastError empty. When the renderer shuts itself down, the message never says what failed, and later calls report nothing at all. Each of these failures should come with a message that explains it.

TryRender starts with one combined guard that checks `_isUnavailable`, a non-positive width or height, and a missing shader file. All of these return null with LastError still set to "". The comment admits this, so the caller cannot tell the four causes apart. Unexpected exceptions go to the untyped `catch`. It sets `_isUnavailable` and a fixed text, "The OpenGL transition renderer became unavailable.", and throws away the exception. Every later call then hits the guard and clears LastError to "". So the one useful message appears exactly once and never names the cause.

I want to split the guard into three checks, each with its own message. I also want to keep the unavailability message in a new private field, `_unavailableReason`, so later early exits can repeat it. I considered leaving the guard whole and building a message afterwards. But that means testing the same conditions twice, and separate branches read more plainly. Throwing instead of returning null would change what callers get. The view model owns a single instance and probably shows LastError when a preview comes back null, so filling in the text is the compatible option. The untyped `catch` becomes `catch (Exception ex)`. It keeps the same reach, because the typed filter above it still handles the expected exception kinds first. The new text keeps the old sentence as its prefix and appends the exception type name and message.

Here are the outputs. A request of 0x1080 used to give null with LastError "". Now it gives "Invalid GLSL transition size 0x1080." A path that does not exist gives "GLSL transition shader not found: " followed by the path. Suppose a NullReferenceException escapes rendering. The first call reports "The OpenGL transition renderer became unavailable: NullReferenceException: Object reference not set to an instance of an object.", and each later call reports the same text instead of "".

Return values stay null on every one of these paths, and the order of checks stays the same. Unavailability is tested first, as before. The comment that describes empty LastError, on the guard, needs rewording. A test should check that each early exit gives a non-empty LastError, and that the unavailability text persists across calls.

@@ -60,16 +60,33 @@
     /// once for the renderer's lifetime.
     /// </summary>
     private bool _isUnavailable;
+    /// <summary>
+    /// The message recorded when the renderer became unavailable, repeated by every later call.
+    /// </summary>
+    private string _unavailableReason = "";
 
     public string LastError { get; private set; } = "";
 
     public BitmapSource? TryRender(GlslTransitionRenderRequest request)
     {
         LastError = "";
-        // These early exits leave LastError empty, so a null result with no message means bad
-        // input or an unavailable renderer.
-        if (_isUnavailable || request.Width <= 0 || request.Height <= 0 || !File.Exists(request.ShaderPath))
-        {
+        // Each early exit sets LastError, so bad input and an unavailable renderer can be told
+        // apart.
+        if (_isUnavailable)
+        {
+            LastError = _unavailableReason;
+            return null;
+        }
+
+        if (request.Width <= 0 || request.Height <= 0)
+        {
+            LastError = $"Invalid GLSL transition size {request.Width}x{request.Height}.";
+            return null;
+        }
+
+        if (!File.Exists(request.ShaderPath))
+        {
+            LastError = $"GLSL transition shader not found: {request.ShaderPath}";
             return null;
         }
 
@@ -140,10 +157,11 @@
                 LastError = ex.Message;
                 return null;
             }
-            catch
+            catch (Exception ex)
             {
                 _isUnavailable = true;
-                LastError = "The OpenGL transition renderer became unavailable.";
+                _unavailableReason = $"The OpenGL transition renderer became unavailable: {ex.GetType().Name}: {ex.Message}";
+                LastError = _unavailableReason;
                 return null;
             }
             finally
